The main window opens six of its windows as free-standing top-level windows rather than MDI children: help, mobile print, the statistics report, the delivery notice, stock print and the full report. Each of those handlers repeats the same steps to center the window and show it. The only description of this behaviour sits on the help handler, and it no longer lists every window that behaves this way. Please give these handlers one shared way of opening a free window, as most handlers already do for child windows. What each window does when opened must stay the same.

The main form has two ways of opening a window. Most menu and toolbar handlers build a form and pass it to OnlyOpenMethod. That method checks CommonFunction.CheckChildFrmExist, and when the check fails it makes the form an MDI child of this window, centered and TopMost. A second group of handlers opens windows outside the MDI frame. There are six of them: HelpToolStripMenuItem_Click with HelpVideoFrm, QuickPrintTool_Click with MobilePrint, ReporttoolStripMenuItem_Click with SettlementFrm, DeliverySoonToolStrip_Click with DeliverySoonFrm, StocksPrintTool_Click with PrintStocksFrm, and ReportToolStrip_Click with PrintRSreportFrm. All six do the same thing. They create the form in a local, set StartPosition to FormStartPosition.CenterScreen, and call Show.

So the second opening policy is written out six times, with four local names. Two handlers name their local RepForm and two name it sp. None of them says in code that it follows a shared policy. The child-window path has one place that defines what "opening a child" means. The free-window path has none. A future change, such as centering on the parent or setting an owner, would have to be repeated by hand in six handlers. Missing one would leave one window behaving differently from its siblings, and nothing would flag it.

The only explanation of this behaviour is the summary comment above HelpToolStripMenuItem_Click. It lists "Help, mobile print, delivery notice, stock print and the report window". There are two report windows, though. ReporttoolStripMenuItem_Click opens SettlementFrm and ReportToolStrip_Click opens PrintRSreportFrm, both free-standing. The comment reads as if there were one. It is also attached to one handler when it describes a policy that six handlers share, which is part of why it drifted.

I will introduce a small private method beside OnlyOpenMethod that takes a Form, sets StartPosition to CenterScreen and calls Show. Each of the six handlers keeps its local variable and hands it to that method. This mirrors the two-line shape the child handlers already use, for example creating a ClientFrm into ClientForm and passing it to OnlyOpenMethod. The two families then read the same way, and the only difference between them is which opener they call. The method is named OpenFreeMethod to sit next to OnlyOpenMethod in the file's own naming style.

The help handler's comment moves onto the new method and gets rewritten there. It will list all six windows: help, mobile print, statistics report, delivery notice, stock print and full report. It will also state what is true of the new method's lines. The window is centered on the screen and has no MDI parent. No duplicate check runs, so every click opens another instance. The comment stays next to the code that actually implements the behaviour, instead of on one of its callers, so the next person who adds a free-standing window sees the policy where they call it.

I considered routing these handlers through OnlyOpenMethod instead, since that method already exists and is shared. That would be a behaviour change, not a refactor. The windows would become MDI children clipped to the main frame, they would become TopMost, and a second click would silently drop the new instance whenever CheckChildFrmExist reports the name as present. The report and help windows were clearly chosen to float freely, so that path is not a simplification. The task asks that each window behave exactly as it does today.

I also considered a generic opener constrained to Form with a parameterless constructor, so a handler could be a single call naming only the type. That would shorten the handlers further. It would also break the symmetry with OnlyOpenMethod, which takes an already built Form. And it would not help if one of these windows later needed constructor arguments, as ProofInputFrm and FirstProcessFrm already do on the child side. Taking a Form keeps the two openers interchangeable at the call site.

The order of operations matters, and the new method keeps it. StartPosition only takes effect if it is set before the window is first shown. Today every handler sets it first and then calls Show. The new method does the same two steps in the same order. TopMost is not set today on any of the six free windows, and the new method does not set it either, so stacking relative to other applications stays as it is. No owner or MdiParent is assigned now or afterwards.

Take one click on the help menu. Today it produces one HelpVideoFrm with StartPosition CenterScreen, MdiParent null and TopMost false, visible as its own top-level window. After the change the same click produces a HelpVideoFrm with exactly those values, because the helper performs exactly those assignments. A second click today opens a second HelpVideoFrm. With the new method it still opens a second one, since no existence check is involved anywhere on this path.

A second example is the two report entries. Clicking ReporttoolStripMenuItem yields a free-standing SettlementFrm centered on screen. That differs from SettlementtoolStripMenuItem and SettleToolStripButton3, which open SettlementFrm as an MDI child through OnlyOpenMethod. This split is deliberate in the current code and has to survive. After the change, ReporttoolStripMenuItem_Click calls the free opener and the settlement handlers still call OnlyOpenMethod. The same form class keeps opening two different ways depending on the entry point, just as before.

Nothing outside these handlers needs to change. The handlers keep their names and signatures, so the designer wiring that binds them to their menu and toolbar items is untouched. OnlyOpenMethod itself is unchanged, and its summary says it is shared by most handlers, which is still true. The program entry constructs MainFrm and runs it, and the tests build a MainFrm and call GetConfigMethod, PayMethod and, through reflection, GetCurrentSysDataMethod. None of that touches the free-window handlers, so every existing caller compiles and behaves as today.

Edge cases are few because the new method has no branches. It assumes a non-null form. Every call site passes a freshly constructed instance, so that holds by construction. If a form's constructor throws, it throws inside the handler before the new method is reached, exactly as it would today before StartPosition was assigned. Any exception from Show propagates out of the handler unchanged, because the helper neither catches nor wraps anything.

A test should pin down that the free path stays free. It could invoke one of these private handlers through reflection on a MainFrm, the same way the session helper reaches GetCurrentSysDataMethod. It should then find the opened form in Application.OpenForms and assert three things: StartPosition is CenterScreen, MdiParent is null, and TopMost is false. Invoking the same handler twice should leave two instances of that form type open, which distinguishes this path from OnlyOpenMethod. Ideally the test would also check that ReporttoolStripMenuItem and SettlementtoolStripMenuItem still give a free SettlementFrm and a child SettlementFrm respectively.

@@ -111,6 +111,17 @@
                 newForm.TopMost = true;
                 newForm.Show();
             }
+        }
+        /// <summary>
+        /// Shared by the help, mobile print, statistics report, delivery notice, stock print and
+        /// full report handlers. These windows open as independent top-level windows centered on
+        /// the screen, with no MDI parent and without the duplicate check, so each click opens
+        /// another one.
+        /// </summary>
+        private void OpenFreeMethod(Form newForm)
+        {
+            newForm.StartPosition = FormStartPosition.CenterScreen;
+            newForm.Show();
         }
         private void ReceiveToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -606,16 +617,10 @@
         #endregion
 
         #region 帮助信息
-        /// <summary>
-        /// Help, mobile print, delivery notice, stock print and the report window open as
-        /// independent top-level windows without the duplicate check, so each click opens another
-        /// one.
-        /// </summary>
         private void HelpToolStripMenuItem_Click(object sender, EventArgs e)
         {
             HelpVideoFrm HelpFrm = new HelpVideoFrm();
-            HelpFrm.StartPosition = FormStartPosition.CenterScreen;
-            HelpFrm.Show();
+            OpenFreeMethod(HelpFrm);
         }
         #endregion
 
@@ -623,8 +628,7 @@
         private void QuickPrintTool_Click(object sender, EventArgs e)
         {
             MobilePrint mobileprint = new MobilePrint();
-            mobileprint.StartPosition = FormStartPosition.CenterScreen;
-            mobileprint.Show();
+            OpenFreeMethod(mobileprint);
         }
 
         #endregion
@@ -633,8 +637,7 @@
         private void ReporttoolStripMenuItem_Click(object sender, EventArgs e)
         {
             SettlementFrm RepForm = new SettlementFrm();
-            RepForm.StartPosition = FormStartPosition.CenterScreen;
-            RepForm.Show();
+            OpenFreeMethod(RepForm);
         }
         #endregion
 
@@ -643,8 +646,7 @@
         private void DeliverySoonToolStrip_Click(object sender, EventArgs e)
         {
             DeliverySoonFrm RepForm =  new DeliverySoonFrm();
-            RepForm.StartPosition = FormStartPosition.CenterScreen;
-            RepForm.Show();
+            OpenFreeMethod(RepForm);
         }
         #endregion
 
@@ -653,8 +655,7 @@
         private void StocksPrintTool_Click(object sender, EventArgs e)
         {
             PrintStocksFrm sp =  new PrintStocksFrm();
-            sp.StartPosition = FormStartPosition.CenterScreen;
-            sp.Show();
+            OpenFreeMethod(sp);
         }
 
         #endregion
@@ -975,8 +976,7 @@
         private void ReportToolStrip_Click(object sender, EventArgs e)
         {
             PrintRSreportFrm sp = new PrintRSreportFrm();
-            sp.StartPosition = FormStartPosition.CenterScreen;
-            sp.Show();
+            OpenFreeMethod(sp);
         }
 
         #endregion
